When a schema versioning attribute on the xs:schema element rules out the whole document, its content is ignored without a word, and the author is left to puzzle over missing declarations. Please issue a warning in that case that names the attribute and its value and explains why it excludes the schema. Which schemas and elements are kept or ignored must not change.

Once a versioning attribute has excluded an element, foundAttribute is true and the scan simply breaks out. Nothing is said about which attribute decided the matter. For an ordinary declaration that silence is right, because leaving out alternatives is what these attributes are for, and a warning each time would bury the useful ones. For xs:schema the effect is much larger: the whole content goes, and what the author probably sees later is a complaint about some unknown type or element, far from the cause.

I want the warning at the point where the scan stops, limited to elements equal to XS_SCHEMA. Both the attribute and its value are in hand there, so I need no extra variable to carry them out of the loop. The alternative is to warn later, where the excluded element is dealt with, but by then the loop variable is gone. A warning is the right level, since excluding a whole document can be deliberate and must not make compilation fail. The break still follows, so the decision itself is untouched, and so is the rule that later versioning attributes are not looked at.

The text comes from a small private method, explainEmptySchema, that switches on the local name, because the reason differs by attribute. A minimum version excludes when the version in use is lower, a maximum version when it is not lower. The two availability attributes exclude when at least one listed name is not available. For the two unavailability attributes I word it as none of the listed names being unavailable, which also reads correctly for an empty list. The last of these, facetUnavailable, takes the default branch, which also guarantees that the reason is always assigned.

Take xs:schema with minVersion="1.2" while the compiler's language version is 11. Today foundAttribute is true, the loop breaks and no message appears. With the change, the compiler receives a warning at the element's location saying that the content of the xs:schema element is ignored because of minVersion="1.2", as the language version in use is 1.1, which is lower. With maxVersion="1.1" under the same version, the reason becomes that 1.1 is not lower. If the same minVersion="1.2" sits on an xs:element, the name test fails and the loop breaks silently, as it does now.

SchemaReader builds this filter from a compiler and a stripper, and that call needs no change. The visible difference is one extra warning for an excluded xs:schema element, so anything that counts or compares warnings for such schemas would notice it. A test should pin down the warning for each of the six attributes on xs:schema, its absence when the schema is kept or when only a nested declaration is excluded, and that two excluding attributes on one xs:schema give a single warning, naming the first one scanned.

@@ -210,6 +210,11 @@
 							// reported.
 							if (foundAttribute)
 							{
+								if (elemName.Equals(XS_SCHEMA))
+								{
+									// Losing the whole schema document is easily overlooked
+									compiler.warning(explainEmptySchema(attName, att.getValue()), location);
+								}
 								break; // ignore other version control attributes
 							}
 						}
@@ -305,6 +310,39 @@
 			}
 		}
 
+		/**
+         * Build the warning for an xs:schema element that is excluded by a version control
+         * attribute, saying which attribute is responsible and why it excludes the element.
+         */
+		private string explainEmptySchema(NodeName attName, string value)
+		{
+			string version = compiler.getLanguageVersion() == 10 ? "1.0" : "1.1";
+			string reason;
+			switch (attName.getLocalPart())
+			{
+				case "minVersion":
+					reason = "the language version in use is " + version + ", which is lower";
+					break;
+				case "maxVersion":
+					reason = "the language version in use is " + version + ", which is not lower";
+					break;
+				case "typeAvailable":
+					reason = "at least one of the listed types is not available";
+					break;
+				case "typeUnavailable":
+					reason = "none of the listed types is unavailable";
+					break;
+				case "facetAvailable":
+					reason = "at least one of the listed facets is not available";
+					break;
+				default: // facetUnavailable
+					reason = "none of the listed facets is unavailable";
+					break;
+			}
+			return "The content of the xs:schema element is ignored because of the attribute " +
+				   attName + "=\"" + value + "\": " + reason;
+		}
+
 		private BigDecimalValue parseDecimalValue(string value)
 		{
 			return (BigDecimalValue)BigDecimalValue.makeDecimalValue(value, true).asAtomic();
